The find results collection only offers the first and last result, so anything that wants to say "result 4 of 12" or jump straight to the nth match has to repeat the walk over sources and their per-source counts itself. That is fiddly, because empty sources must be skipped and the order is the collection's path order. Please let the collection answer both questions itself: which result sits at a given overall position, and what overall position a given result of a given source holds. First and last must keep returning exactly what they return today.

The collection keeps a list of sources that `Add` re-sorts by `Path` after every insertion. It exposes `FirstResult` and `LastResult`, each a pair of source and `FindResult`, and `ResultsCount`, the sum of `Results.Count` over every source. Conceptually the results already form one flat sequence: every result of the first source in path order, then every result of the next, and so on. Nothing lets a caller address a single element of that sequence.

Navigation code that wants a position indicator, or wants to jump to a numbered result, would have to rebuild that sequence itself. It would need to know the sources are sorted, skip sources with zero results, and keep a running offset. That knowledge belongs to this class, which owns the ordering.

I plan two lookups that are inverses of each other. `GetResultAt(int index)` takes a zero-based overall position and returns the matching source/result pair. It returns null when the index is negative or not below `ResultsCount`, in keeping with `GetSourceByKey`, `FirstResult` and `LastResult`, which all answer "nothing there" with null rather than an exception. `IndexOfResult(FindReplaceSource source, FindResult result)` returns the zero-based overall position of a result within a given source, or -1 when the source is not in the collection or the result is not among its results. That follows the usual `IndexOf` convention. A caller wanting "k of N" adds one to the index and reads `ResultsCount` for N.

`GetResultAt` walks the sorted list once. At each source, if the remaining index is below that source's count, it returns that element. Otherwise it subtracts the count and moves on. An empty source subtracts zero and can never satisfy the test, so it is passed over. That is the same skipping `FirstResult` does today with its `Count > 0` check.

Take sources A with two results, B with none and C with three, in that path order. `ResultsCount` is 5. `GetResultAt(0)` gives A and its first result. `GetResultAt(2)` finds 2 is not below 2, so the remaining index drops to 0. B's count is 0, so B does not match, and C then gives its first result. `GetResultAt(4)` gives C's third result, and `GetResultAt(5)` and `GetResultAt(-1)` both give null. Going the other way, `IndexOfResult(C, C's second result)` adds A's 2 and B's 0 to C's local index 1 and gives 3. Under the present code the only positions reachable are 0 and 4, through the first and last properties.

Once positional access exists, `FirstResult` and `LastResult` are just positions 0 and `ResultsCount - 1`. I plan to express them that way so all three members share one definition of the order. With no results at all, `ResultsCount` is 0. The first property asks for index 0, the last asks for -1, and both get null, as both return null today: the current code returns null when the list is empty, and also when every source is empty because the loop finds nothing. With results present, position 0 is the first result of the first non-empty source, which is what the forward loop returns now. Position `ResultsCount - 1` is the last element of the last non-empty source, which is what the reversed copy finds now. In the example, the old `LastResult` reverses to C, B, A, takes C since it has results, and returns C's element at index 2. The new one asks for position 4 and lands on the same element. The reversed copy of the list goes away. Its comment about preserving the sorted order becomes moot, and the replacement comments state plainly what each property returns.

For matching in `IndexOfResult`, the source is compared with `object.ReferenceEquals`. A caller holding a source normally got it from this collection, through enumeration, `GetSourceByKey` or a pair returned here, so identity is the precise test. It also sidesteps the question of duplicate keys, which `GetSourceByKey` already resolves by first match. The result is compared with `object.Equals`. That is reference equality if `FindResult` is a plain class and value equality if it overrides `Equals`. It compiles whether `FindResult` turns out to be a class or a struct, which I would rather not assume here. If the source matches but the result is not found in it, I return -1 at once rather than continuing, because the result cannot belong to a later source in a sensible call. A null source simply never matches and yields -1.

I am not tempted to cache a flattened array or a prefix-sum table. `ResultsCount` already recomputes its sum on every call, and a cache would have to be invalidated on every `Add` and whenever a source's results change behind the collection's back. A linear walk over sources is cheap next to the find itself, and it always reflects the live state. The cost of `LastResult` becomes two walks, one for `ResultsCount` and one for the lookup, instead of one copy, one reversal and one walk. That is comparable, and the existing comment on `ResultsCount` already says its cost grows with the number of sources.

There is one caveat. Positions are only meaningful between additions. Because `Add` re-sorts, adding a source whose path sorts before existing ones shifts every later result's position. A position obtained earlier should be recomputed with `IndexOfResult` rather than kept. I am extending the comment in `Add`, which already lists the members depending on path order, to name the new lookups and state this shifting explicitly. The doc remarks on `GetResultAt` repeat it.

The comparer and its comment stay as they are. The ordering is unchanged, still the culture-sensitive `CompareTo` on `Path` that the manager's `GetNextResult` relies on, so the claim that the two orderings agree remains true. No caller signature changes. The first and last properties keep their types and values, and the manager's fallback to `cachedResults.FirstResult` and `cachedResults.LastResult` behaves exactly as before.

A test should build the A/B/C arrangement above, deliberately adding the sources out of path order so the sort is exercised. It should check `GetResultAt` for every index from -1 through 5, confirming nulls at both ends and that B never appears. For each index i from 0 to 4 it should check that `IndexOfResult` of the pair returned by `GetResultAt(i)` gives back i. It should check -1 for a source that is not in the collection and for a result that is not in its source. It should confirm that `FirstResult` and `LastResult` match `GetResultAt(0)` and `GetResultAt(4)`. Finally, it should confirm that an empty collection, and one holding only empty sources, still return null from both properties.

@@ -42,8 +42,9 @@
         {
             results.Add(source);
             // The whole list is re-sorted by Path on every Add, so sources are always in path
-            // order. GetNextResult and FirstResult/LastResult depend on that ordering to step
-            // across documents.
+            // order. GetNextResult, FirstResult/LastResult and the positional lookups
+            // GetResultAt/IndexOfResult depend on that ordering to step across documents. Adding a
+            // source whose path sorts earlier shifts the position of every result after it.
             results.Sort(this);
         }
 
@@ -70,6 +71,38 @@
         }
 
         /// <summary>
+        /// Gets the result at the specified overall position.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position of the result across all sources, counted in path order.
+        /// </param>
+        /// <returns>
+        /// A pair that represents the source and its result respectively, or null
+        /// if the index is negative or not less than <see cref="ResultsCount"/>.
+        /// </returns>
+        /// <remarks>
+        /// Positions are only stable until the next call to <see cref="Add"/>.
+        /// </remarks>
+        public Pair<FindReplaceSource, FindResult> GetResultAt(int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+            foreach (FindReplaceSource i in results)
+            {
+                // Sources are walked in path order; an empty source contributes nothing to the
+                // running position and is passed over.
+                if (index < i.Results.Count)
+                {
+                    return new Pair<FindReplaceSource, FindResult>(i, i.Results[index]);
+                }
+                index -= i.Results.Count;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the first result.
         /// </summary>
         /// <value>
@@ -83,53 +116,64 @@
         {
             get
             {
-                if (results.Count > 0)
-                {
-                    // Sources with no results are skipped, so this returns the first result of the
-                    // first non-empty source in path order. If no source holds a result it returns
-                    // null.
-                    foreach (FindReplaceSource i in results)
+                // Sources with no results are skipped, so this returns the first result of the
+                // first non-empty source in path order. If no source holds a result it returns
+                // null.
+                return GetResultAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last result.
+        /// </summary>
+        /// <value>
+        /// The last result.
+        /// </value>
+        /// <remarks>
+        /// Since a collection contains all of the results and each respective source,
+        /// returns a pair that represents the source and its value respectively.
+        /// </remarks>
+        public Pair<FindReplaceSource, FindResult> LastResult
+        {
+            get 
+            {
+                // The last result of the last non-empty source in path order. With no results the
+                // requested position is -1, which yields null.
+                return GetResultAt(ResultsCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the overall position of the specified result.
+        /// </summary>
+        /// <param name="source">The source that holds the result.</param>
+        /// <param name="result">The result within that source.</param>
+        /// <returns>
+        /// The zero-based position of the result across all sources, counted in path order,
+        /// or -1 if the source is not in the collection or does not hold the result.
+        /// </returns>
+        /// <remarks>
+        /// Positions are only stable until the next call to <see cref="Add"/>.
+        /// </remarks>
+        public int IndexOfResult(FindReplaceSource source, FindResult result)
+        {
+            int offset = 0;
+            foreach (FindReplaceSource i in results)
+            {
+                if (object.ReferenceEquals(i, source))
+                {
+                    for (int j = 0; j < i.Results.Count; j++)
                     {
-                        if (i.Results.Count > 0)
+                        if (object.Equals(i.Results[j], result))
                         {
-                            return new Pair<FindReplaceSource, FindResult>(i, i.Results[0]);
+                            return offset + j;
                         }
                     }
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Gets the last result.
-        /// </summary>
-        /// <value>
-        /// The last result.
-        /// </value>
-        /// <remarks>
-        /// Since a collection contains all of the results and each respective source,
-        /// returns a pair that represents the source and its value respectively.
-        /// </remarks>
-        public Pair<FindReplaceSource, FindResult> LastResult
-        {
-            get 
-            {
-                if (results.Count > 0)
-                {
-                    // The reverse walk runs on a copy so the sorted order of the collection itself
-                    // stays unchanged.
-                    List<FindReplaceSource> reverse = new List<FindReplaceSource>(results);
-                    reverse.Reverse();
-                    foreach (FindReplaceSource i in reverse)
-                    {
-                        if (i.Results.Count > 0)
-                        {
-                            return new Pair<FindReplaceSource, FindResult>(i, i.Results[i.Results.Count - 1]);
-                        }
-                    }
-                }
-                return null;
-            }
+                    return -1;
+                }
+                offset += i.Results.Count;
+            }
+            return -1;
         }
 
         /// <summary>
